When the last updates of a live cruise level change fail, the error says nothing about which aircraft or level was involved, or how far the change got, although the flight plan may already be altered by then. A failure there should state the aircraft, the level, whether it was an amendment, and which update failed, with the original error kept as the cause. Updates already made should stay, and their order should not change. A level of zero feet or below is also accepted today; it should be refused as soon as the script is created.

OnScriptComplete makes four changes in a row on a live aircraft. It writes planCruiseLevelFeet, sets the assigned altitude, forces altitudes onto all flight segments, and rebuilds the flight path. Nothing around those calls deals with failure, so an exception from any of them leaves the method as it was raised. Whoever reads it gets the low-level cause, but no callsign, no level, and no plain statement that the earlier changes have already happened.

That last point matters most. If the segment call throws, the plan already holds the new level as a string and the assigned altitude has been set, while UpdateFlightPath never runs. The aircraft is then left with a plan that says one thing and a path that was not rebuilt from it. A stack trace does show the failing call, but someone has to know the order of this method to work out what state the aircraft is in, and with several aircraft active it does not say which one to look at.

The second gap is at the other end. The constructor stores whatever newLevelFeet it receives. A zero or negative value is never a usable cruise level, yet it is carried until the script finishes and only then written into the plan, well away from the code that supplied it. The constructor is the earliest point in this class where the value is known, and failing there puts the faulty caller directly in the stack trace.

For completion I keep one try block around the whole sequence and a local string, currentUpdate, that is set before each update. The catch wraps the exception in an InvalidOperationException whose message comes from a small private method, with the original as the inner exception. A separate try around each call would repeat the same handler four times. Logging and returning would be worse, because the script would then look as if it had completed normally; today the failure reaches the caller, and it should go on doing so.

I also consider restoring the old values on failure and decide against it. The plan's level string would be easy to put back, but the segments may be half changed by the time their call throws, and nothing in this method can tell how far it got. By then the level change has probably also been spoken and read back, so quietly reverting the assigned altitude would contradict the clearance. The message therefore says that earlier updates stay applied, which is accurate and gives the reader what they need to judge the aircraft's state.

Take an amendment to 24000 for a callsign ABC123 where the segment call throws. Under the present lines the plan holds "24000", the assigned altitude is set, and the bare exception escapes. Under the new lines the same two changes remain and the path is still not rebuilt, but the message reads "Amended cruise level change to 24000 ft for ABC123 failed while setting the flight segment altitudes. Any earlier updates stay applied." The original exception sits underneath it. With isAmendment false, the opening words become "Requested cruise level change".

Now take a level of -500. At present the constructor accepts it, and completion stores "-500" in the plan and hands the same number to SetAssignedAltitude. With the check in place the constructor throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. Zero is refused too, since the comparison is "at or below zero", and 1 is the lowest value that gets through. I set no higher floor and no ceiling: someone passing 240 and meaning a flight level would still be accepted, but any threshold I picked to catch that would be a guess. The class summary now states the unit and the lower limit instead.

The one caller I know of, LiveFollowCruiseState, creates the script with a target in feet and false for the amendment flag. Its targets are probably always positive, so it should notice no difference, though where that value comes from is worth checking. Code that catches a specific exception type from OnScriptComplete would now see InvalidOperationException and have to look at the inner exception; I think such code is unlikely, but that also needs checking. The base constructor still runs before the level check, which is probably harmless.

Tests should pin down that 0 and -500 are refused at construction and that 1 is accepted. For completion, a failure forced in the segment step should yield an InvalidOperationException with the callsign, the level and the step in its message, the original exception as the inner one, and the plan still holding the new level. A successful completion should make the same four updates in the same order as before, which is the part most worth guarding.

@@ -2,8 +2,10 @@
  * Changes an aircraft's cruise level. When the call is not an amendment, the aircraft first
  * requests the new level. The controller then issues a climb or descend instruction, optionally
  * prefixed "amend altitude", and any pilot readback passes. The flight plan, assigned altitude and
- * path are only updated in OnScriptComplete, once the script finishes.
+ * path are only updated in OnScriptComplete, once the script finishes. If one of those updates
+ * fails, the error names the aircraft, the level and the update that failed.
  */
+using System;
 using UnityEngine;
 
 namespace AICommunicationSystem.IFR
@@ -11,6 +13,7 @@
   /// <summary>
   /// A generic script for changing the cruise level of an aircraft. Optionally may be set to amending request.
   /// Intended for use before initial departure only, otherwise server is used for level changes for economy reasons.
+  /// The new level is given in feet, not as a flight level, and must be above zero.
   /// </summary>
   public class LiveCruiseLevelChangeScript : ScriptGenerator
   {
@@ -20,8 +23,16 @@
     /// <summary>
     /// The base is always given false for isProxy, so this script never runs as a proxy.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The new level is zero feet or below.</exception>
     public LiveCruiseLevelChangeScript(Aircraft targetAircraft, ControllerAI controllerAI, int newLevelFeet, bool isAmendment) : base(targetAircraft, controllerAI, false)
     {
+      // Refused here, where the caller is still known, rather than being stored in the flight
+      // plan once the script finishes.
+      if (newLevelFeet <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(newLevelFeet), newLevelFeet, "A new cruise level must be above 0 ft.");
+      }
+
       this.newLevelFeet = newLevelFeet;
       this.isAmendment = isAmendment;
     }
@@ -64,18 +75,42 @@
       return script;
     }
 
+    /// <summary>
+    /// Applies the new level to the aircraft. Updates already made are not undone if a later one fails.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">An update failed; the cause is the inner exception.</exception>
     public override void OnScriptComplete()
     {
-      AircraftStateFlags flags = TargetAircraft.AircraftStateFlags;
+      // Names the update in progress, for the error message should it fail.
+      string currentUpdate = "reading the aircraft state";
 
-      // Stored as the plain feet value in string form, e.g. 24000 becomes "24000".
-      TargetAircraft.FlightPlan.planCruiseLevelFeet = newLevelFeet.ToString();
-      flags.SetAssignedAltitude(newLevelFeet, useMetricAltitude, TargetAircraft.ReturnRouteBearing());
+      try
+      {
+        AircraftStateFlags flags = TargetAircraft.AircraftStateFlags;
 
-      // Altitudes are forced onto every flight segment after the plan and assigned altitude
-      // change, and only then is the flight path rebuilt from the updated plan.
-      FlightPlanningUtilities.main.TrySetAltsAcrossAllFlightSegments(TargetAircraft.FlightPlan, forceSet: true);
-      FlightPlanningUtilities.main.UpdateFlightPath(TargetAircraft);
+        // Stored as the plain feet value in string form, e.g. 24000 becomes "24000".
+        currentUpdate = "storing the cruise level in the flight plan";
+        TargetAircraft.FlightPlan.planCruiseLevelFeet = newLevelFeet.ToString();
+        currentUpdate = "setting the assigned altitude";
+        flags.SetAssignedAltitude(newLevelFeet, useMetricAltitude, TargetAircraft.ReturnRouteBearing());
+
+        // Altitudes are forced onto every flight segment after the plan and assigned altitude
+        // change, and only then is the flight path rebuilt from the updated plan.
+        currentUpdate = "setting the flight segment altitudes";
+        FlightPlanningUtilities.main.TrySetAltsAcrossAllFlightSegments(TargetAircraft.FlightPlan, forceSet: true);
+        currentUpdate = "rebuilding the flight path";
+        FlightPlanningUtilities.main.UpdateFlightPath(TargetAircraft);
+      }
+      catch (Exception exception)
+      {
+        throw new InvalidOperationException(DescribeFailure(currentUpdate), exception);
+      }
+    }
+
+    private string DescribeFailure(string failedUpdate)
+    {
+      string changeKind = isAmendment ? "Amended cruise level change" : "Requested cruise level change";
+      return changeKind + " to " + newLevelFeet + " ft for " + callsignText + " failed while " + failedUpdate + ". Any earlier updates stay applied.";
     }
   }
 }
